The helper and renderer tests make unique temp paths and delete them only with a trailing Directory.Delete or File.Delete at the end of the test. When an assertion fails before that point, the extracted folders, the damaged archive copy and the renderer's data root stay in the temp directory. Two tests never clean up at all: the unknown-command test and the parent-exit test. Every temp path these tests use should be removed however the test ends. The checks should stay as strict as they are now, including the fact that the damaged-archive run still creates its output folder.

Today TempFolder() returns a fresh path under the temp directory and creates nothing. Each test that cares about cleanup ends with a plain statement. HelperExtractsFilesAndFolders and the damaged-archive test end with Directory.Delete(output, true), the damaged test also calls File.Delete(damaged), and the renderer logging test calls Directory.Delete(root, true) after its using block. These statements run only when every assertion before them passes. xUnit reports a failure by throwing, so a failing check skips the cleanup, and the valnono-<guid> folder or the valnono-<guid>.7z copy is left behind.

Two tests never delete anything. The unknown-command test passes "--output-folder=" + TempFolder() straight into RunHelper. ProcessEndsSoonAfterItsParent hands TempFolder() to StartProgram as the data root, and a renderer started with --type=renderer probably writes its Log folder there. Repeated runs therefore fill the temp directory with folders even when everything passes.

The clean idiom in C# for scoped cleanup is IDisposable with using, which the file already relies on for the helper, the sleep parent and the child process. I'll replace the bare path-returning method with a small private nested class. Its constructor builds the same "valnono-" + Guid.NewGuid().ToString("N") path, plus an optional suffix so the damaged archive can still end in ".7z". Its Dispose removes a directory if one exists at the path, and otherwise a file. I'm choosing this over a try/finally in every test because there are six call sites, and several of them already sit inside stacked using statements. A finally in each would repeat the same existence checks and deletes six times. Keeping the "creates nothing" behaviour matters, because extraction and logging are what create the folder.

Dispose checks for existence before deleting, and that is the subtle part. Today the damaged-archive test's Directory.Delete(output, true) would throw DirectoryNotFoundException if the helper never created the output folder. That makes it an implicit check, and the comment says the folder "is created all the same". If I only swapped in a forgiving Dispose, that check would disappear. So the damaged test gets an explicit Assert.True(Directory.Exists(output.Value)) after the exit-code assertion, and the comment now describes that assertion. In the extraction test the file reads already prove the folder exists. In the logging test the log read proves the root exists. Neither loses anything.

Disposal order needs a look in the process tests. In the renderer test I stack using (var root = ...) before using (var renderer = ...), so the renderer Process is disposed first and the root folder afterwards, the same order as today's delete after the block. In the parent-exit test the root using goes outermost, so child and parent are disposed before root. The finally block there has already killed a renderer that is still running. The exe may still hold a file open at the moment of deletion, but today's renderer test has the same timing.

Take a run of HelperExtractsFilesAndFolders where the guide.txt comparison fails. Today Assert.Equal throws, Directory.Delete is never reached, and valnono-<guid> with readme.txt and docs/ inside remains under the temp path. With the new lines the exception unwinds through the using and Dispose deletes the whole tree. Now take the damaged test when the helper wrongly returns 0. Today both File.Delete(damaged) and Directory.Delete(output, true) are skipped. With the new lines both paths are disposed, the file branch for the .7z copy and the directory branch for the output.

The unknown-command test keeps exactly the same switches. Only the output path now comes from a disposable. If the helper never creates that folder, Dispose finds neither a directory nor a file and does nothing. The private TempFolder method goes away, but it is private, so nothing outside the class can rely on it. The Extract, RunHelper and StartProgram signatures stay as they are, and so do all existing assertions and their values.

No new imports are needed. IDisposable comes from System, and Path, Directory and File from System.IO, both already imported. The expression-free auto-property and string interpolation both fit the C# level the file already uses. Inside the nested class, Path still resolves to System.IO.Path because the class has a different name.

@@ -23,10 +23,29 @@
 
         /// <summary>
         /// Gives only a unique path and creates nothing; extraction and logging create the folder.
+        /// Disposing it deletes whatever folder or file ended up at the path, so a failing
+        /// assertion does not leave it behind in the temp directory.
         /// </summary>
-        private static string TempFolder()
+        private sealed class TempPath : IDisposable
         {
-            return Path.Combine(Path.GetTempPath(), "valnono-" + Guid.NewGuid().ToString("N"));
+            public TempPath(string suffix = "")
+            {
+                Value = Path.Combine(Path.GetTempPath(), "valnono-" + Guid.NewGuid().ToString("N") + suffix);
+            }
+
+            public string Value { get; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Value))
+                {
+                    Directory.Delete(Value, true);
+                }
+                else if (File.Exists(Value))
+                {
+                    File.Delete(Value);
+                }
+            }
         }
 
         /// <summary>
@@ -69,44 +88,47 @@
         [Fact]
         public void HelperExtractsFilesAndFolders()
         {
-            var output = TempFolder();
+            using (var output = new TempPath())
+            {
+                // Exit code 0 means success.
+                Assert.Equal(0, Extract(s_Sample, output.Value));
 
-            // Exit code 0 means success.
-            Assert.Equal(0, Extract(s_Sample, output));
-
-            Assert.Equal("top\n", File.ReadAllText(Path.Combine(output, "readme.txt")));
-            Assert.Equal("guide\n", File.ReadAllText(Path.Combine(output, "docs", "guide.txt")));
-            Assert.Equal("logo\n", File.ReadAllText(Path.Combine(output, "docs", "img", "logo.txt")));
-            // The empty folder stored in the archive must be created too, even with nothing in it.
-            Assert.True(Directory.Exists(Path.Combine(output, "cache")));
-            Directory.Delete(output, true);
+                Assert.Equal("top\n", File.ReadAllText(Path.Combine(output.Value, "readme.txt")));
+                Assert.Equal("guide\n", File.ReadAllText(Path.Combine(output.Value, "docs", "guide.txt")));
+                Assert.Equal("logo\n", File.ReadAllText(Path.Combine(output.Value, "docs", "img", "logo.txt")));
+                // The empty folder stored in the archive must be created too, even with nothing in it.
+                Assert.True(Directory.Exists(Path.Combine(output.Value, "cache")));
+            }
         }
 
         [Fact]
         public void HelperWithDamagedArchiveExitsWithUnknownError()
         {
-            var damaged = TempFolder() + ".7z";
-            var bytes = File.ReadAllBytes(s_Sample);
-            // Flips one bit in the first file's stored data, which starts at byte 32 as the field
-            // comment notes. The archive still opens, but extraction must fail.
-            bytes[32] ^= 0x01;
-            File.WriteAllBytes(damaged, bytes);
+            using (var damaged = new TempPath(".7z"))
+            using (var output = new TempPath())
+            {
+                var bytes = File.ReadAllBytes(s_Sample);
+                // Flips one bit in the first file's stored data, which starts at byte 32 as the field
+                // comment notes. The archive still opens, but extraction must fail.
+                bytes[32] ^= 0x01;
+                File.WriteAllBytes(damaged.Value, bytes);
 
-            var output = TempFolder();
-
-            // A damaged archive maps to the UnknownError exit code. The output folder is created
-            // all the same, since it is deleted afterwards.
-            Assert.Equal((int)IxneviaCommand.HelperSubProcessExitCode.UnknownError, Extract(damaged, output));
-            File.Delete(damaged);
-            Directory.Delete(output, true);
+                // A damaged archive maps to the UnknownError exit code.
+                Assert.Equal((int)IxneviaCommand.HelperSubProcessExitCode.UnknownError, Extract(damaged.Value, output.Value));
+                // The output folder is created all the same.
+                Assert.True(Directory.Exists(output.Value));
+            }
         }
 
         [Fact]
         public void HelperWithUnknownCommandExitsWithUnknownCommand()
         {
             // The archive and output are valid, so only the command name decides this exit code.
-            Assert.Equal((int)IxneviaCommand.HelperSubProcessExitCode.UnknownCommand,
-                RunHelper("--type=ow-helper", "--command=OWHelperCommandType_Unknown", "--file=" + s_Sample, "--output-folder=" + TempFolder()));
+            using (var output = new TempPath())
+            {
+                Assert.Equal((int)IxneviaCommand.HelperSubProcessExitCode.UnknownCommand,
+                    RunHelper("--type=ow-helper", "--command=OWHelperCommandType_Unknown", "--file=" + s_Sample, "--output-folder=" + output.Value));
+            }
         }
 
         [Fact]
@@ -114,8 +136,9 @@
         {
             // The sleep process's id is passed to the renderer as --ow-process-id, and killing it
             // is what must end the renderer.
+            using (var root = new TempPath())
             using (var parent = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
-            using (var child = StartProgram(TempFolder(), "--type=renderer --ow-process-id=" + parent.Id))
+            using (var child = StartProgram(root.Value, "--type=renderer --ow-process-id=" + parent.Id))
             {
                 try
                 {
@@ -143,8 +166,8 @@
         [Fact]
         public void RendererLogsCommandLineAndErrorsUnderTheDataRoot()
         {
-            var root = TempFolder();
-            using (var renderer = StartProgram(root, "--type=renderer"))
+            using (var root = new TempPath())
+            using (var renderer = StartProgram(root.Value, "--type=renderer"))
             {
                 // Each JSON line is one host command: create browser 1 for app logapp, then load
                 // its main frame.
@@ -161,13 +184,12 @@
 
                 // The log file name includes the renderer's process id and sits in the Log folder
                 // under the data root.
-                var log = File.ReadAllText(Path.Combine(root, "Log", $"ValnoNoError_{renderer.Id}.log"));
+                var log = File.ReadAllText(Path.Combine(root.Value, "Log", $"ValnoNoError_{renderer.Id}.log"));
                 // The log starts with the program's command line and also holds the failure of the
                 // GetCurrentUser message.
                 Assert.Contains("ValnoNo.exe --type=renderer", log);
                 Assert.Contains("CreateNamespace error", log);
             }
-            Directory.Delete(root, true);
         }
     }
 }
